The wedge knows its sound velocity, but it cannot say anything about refraction. Every caller that needs a wedge or part angle works out Snell's law inline from the wedge velocity. Each such caller has to redo the sine ratio and degree conversions, and each must cope on its own with angles past the critical angle. The wedge should answer these questions itself, in degrees and millimetres per microsecond:
- the refracted angle in a part for a given incident angle,
- the incident angle needed for a given refracted angle,
- the critical angle for a given part velocity.

Impossible angles should come back as NaN, and nonsensical velocities should fail with a clear error.

The wedge class holds the wedge velocity in millimetres per microsecond, and `VelocityIN` gives an inch view of it. Nothing in the class uses that velocity, though. The beam set code computes the incident angle for a probe by taking the arcsine of the wedge velocity times the sine of the refracted angle divided by the part velocity, with its own degree/radian helpers. That is the physics the wedge exists for. It sits outside the wedge, so any other probe type that wants the same figure has to repeat it.

I want the wedge to offer Snell's law in both directions, plus the critical angle. These answer questions about the wedge material against a part, so they belong next to `Velocity`. They also read naturally beside the existing unit properties.

I keep everything in degrees, because angles are stored and shown in degrees across the program, including `FrontAngle` and `OffsetAngle`. The velocity units stay millimetres per microsecond, matching the `Velocity` field and its comment. Only the velocity ratio matters, so an inch caller could pass an inch part velocity only if it also compared against `VelocityIN`. I do not add inch overloads, because they would add nothing but confusion.

The core is a single private routine. It takes an angle, the velocity on the side the angle is measured in, and the velocity on the other side. It forms the sine of the other angle as the second velocity times the sine of the first angle over the first velocity. `RefractedAngle` calls it going from the wedge into the part. `IncidentAngle` calls it with the velocities swapped. Sharing the routine keeps the two directions exact inverses of each other and avoids two copies of the clamp logic. The conversion factor is a private const built from `Math.PI`, which needs `using System;` at the top. The file currently imports only `System.Drawing` and `System.Xml`.

The important edge case is a sine ratio outside [-1, 1]. Past the critical angle no refracted beam exists, and `Math.Asin` already returns NaN for such input. I test the range explicitly anyway and return `float.NaN`, so the behaviour is written down rather than incidental. I document it in the summary. Returning NaN, not throwing, matches how the inline computation behaves today: a caller sweeping angles gets NaN for unreachable ones and can skip them. A NaN input angle falls through both comparisons and also comes out as NaN, which is the right answer.

Velocities are different. A zero or negative part velocity is a caller mistake, so it throws `ArgumentOutOfRangeException` naming `PartVelocity`. A zero wedge velocity would divide by zero or give meaningless angles. It is also quite possible after parsing a node that lacks a Velocity attribute, since `ParseXMLNode` assigns whatever `GetAttributeFloat` returns. That probably means zero for a missing attribute, though that still has to be checked. For that case I throw `InvalidOperationException`, because the wedge itself is in a bad state rather than the argument. One private check method runs at the start of all three public methods. I also update the `Velocity` field comment to state that it must be greater than zero, since the new methods now enforce that.

`CriticalAngle(PartVelocity)` is the arcsine of wedge velocity over part velocity. It exists only when the part is faster than the wedge. When the part velocity is equal to or slower than the wedge velocity, every incident angle refracts. In that case I return NaN, meaning there is no critical angle, rather than 90 degrees. A returned 90 would tempt a caller into treating it as a real limit.

Example with the default `Velocity` of 2.4 and a steel shear velocity of 3.24. An incident angle of 30 degrees gives a sine of 3.24 × 0.5 / 2.4 = 0.675, so `RefractedAngle(30, 3.24)` returns about 42.4 degrees. Going back, `IncidentAngle(60, 3.24)` gives 2.4 × 0.866 / 3.24 ≈ 0.6415, which is about 39.9 degrees. `CriticalAngle(3.24)` is asin(2.4 / 3.24) ≈ 47.8 degrees. So `RefractedAngle(50, 3.24)` produces a ratio of about 1.034 and returns NaN. Against a longitudinal velocity of 5.92 the critical angle drops to about 23.9 degrees. Today none of these can be asked of the wedge at all; each figure has to be assembled by the caller.

Nothing existing changes. The fields, `Copy`, `Clone`, the inch properties, the XML writing and parsing, and the abstract `BuildVRML` keep their behaviour. The XML attributes stay exactly as they are, so saved probe files are unaffected. Callers that read `Wedge.Velocity` directly keep working. I leave the beam set's own computation alone; moving it onto the new method can happen separately.

I considered making the methods static and passing both velocities. But then the wedge would just be a namespace for a formula, and callers would still fetch `Wedge.Velocity` by hand. Instance methods that take only the part velocity express the real relationship: this wedge against that part.

Tests should pin down several things:
- the 30-degree and 60-degree examples above, to a small tolerance;
- `RefractedAngle` and `IncidentAngle` round-tripping each other below the critical angle;
- NaN beyond the critical angle;
- NaN from `CriticalAngle` when the part is slower than or equal to the wedge;
- a zero incident angle giving exactly zero;
- negative angles giving the mirrored result;
- the two exceptions, for a zero part velocity and for a wedge whose `Velocity` has been set to zero.

A concrete wedge such as the PA one can host these tests, since the class itself is abstract.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Xml;
 
@@ -22,10 +23,14 @@
     public string PartNumber="Wedge Part Number";
  
     public float SidePosition;
-    ///  <summary>Velocity of sound through wedge material in millimeters / microsecond</summary>
+    ///  <summary>Velocity of sound through wedge material in millimeters / microsecond.
+    ///  Must be greater than zero for the refraction calculations.</summary>
     public float Velocity=2.4f;
     ///  <summary>Wedge width in millimeters</summary>
     public float Width=20;
+
+    ///  <summary>Conversion factor from degrees to radians used by the refraction calculations</summary>
+    private const double RadiansPerDegree = Math.PI / 180.0;
 
     protected Wedge()
     {
@@ -68,9 +73,48 @@
     {
       get { return Velocity / 25.4F; }
     }
+
+    /// <summary>
+    /// Refracted angle in the part, in degrees, for a beam travelling through the wedge at the
+    /// given incident angle. Uses Snell's law with the wedge Velocity and the part velocity, both in
+    /// millimeters / microsecond. Returns float.NaN when the incident angle lies beyond the critical
+    /// angle and no beam is refracted into the part.
+    /// </summary>
+    /// <param name="IncidentDegrees">Incident angle in the wedge, in degrees from the normal</param>
+    /// <param name="PartVelocity">Velocity of sound in the part in millimeters / microsecond</param>
+    public float RefractedAngle(float IncidentDegrees, float PartVelocity)
+    {
+      CheckVelocities(PartVelocity);
+      return Refract(IncidentDegrees, Velocity, PartVelocity);
+    }
+
+    /// <summary>
+    /// Incident angle in the wedge, in degrees, needed to produce the given refracted angle in the
+    /// part. Returns float.NaN when the refracted angle cannot be reached from this wedge.
+    /// </summary>
+    /// <param name="RefractedDegrees">Refracted angle in the part, in degrees from the normal</param>
+    /// <param name="PartVelocity">Velocity of sound in the part in millimeters / microsecond</param>
+    public float IncidentAngle(float RefractedDegrees, float PartVelocity)
+    {
+      CheckVelocities(PartVelocity);
+      return Refract(RefractedDegrees, PartVelocity, Velocity);
+    }
     public float TransducerInsetIN
     {
       get { return TransducerInset / 25.4F; }
+    }
+
+    /// <summary>
+    /// Critical angle in the wedge, in degrees, beyond which no beam is refracted into a part with
+    /// the given velocity. Returns float.NaN when the part is not faster than the wedge, because
+    /// every incident angle is then refracted.
+    /// </summary>
+    /// <param name="PartVelocity">Velocity of sound in the part in millimeters / microsecond</param>
+    public float CriticalAngle(float PartVelocity)
+    {
+      CheckVelocities(PartVelocity);
+      if (PartVelocity <= Velocity) return float.NaN;
+      return (float)(Math.Asin(Velocity / PartVelocity) / RadiansPerDegree);
     }
 
     /// <summary>
@@ -113,6 +157,28 @@
       }
     }
     /// <summary>
+    /// Applies Snell's law to an angle measured in the medium with FromVelocity and returns the
+    /// angle in the medium with ToVelocity, or float.NaN when the sine falls outside -1 to 1.
+    /// </summary>
+    private static float Refract(float AngleDegrees, float FromVelocity, float ToVelocity)
+    {
+      double sine = ToVelocity * Math.Sin(AngleDegrees * RadiansPerDegree) / FromVelocity;
+      if (sine > 1.0 || sine < -1.0) return float.NaN;
+      return (float)(Math.Asin(sine) / RadiansPerDegree);
+    }
+
+    /// <summary>
+    /// Rejects velocities that make the refraction calculations meaningless
+    /// </summary>
+    private void CheckVelocities(float PartVelocity)
+    {
+      if (Velocity <= 0)
+        throw new InvalidOperationException("Wedge velocity must be greater than zero");
+      if (PartVelocity <= 0)
+        throw new ArgumentOutOfRangeException("PartVelocity", "Part velocity must be greater than zero");
+    }
+
+    /// <summary>
     /// Builds a VRML representation of this wedge
     /// </summary>
     public abstract string BuildVRML();
